Reading a stored record into a Specter that already exists overwrites every value on it, including the initial motion delay, motion range and motion speed. Code that refreshes a Specter from stored data therefore loses any motion tuning made on that instance, and has to save and restore the three values itself. Callers should be able to ask for a read that leaves those three values alone on a Specter they supply, while everything else is still loaded. It must be off by default, must not affect newly built Specters, and must leave the stored format unchanged.

Read has two ways of getting its target. If obj is null it builds a Specter, and otherwise it fills the one it was given. After base.Read, the two cases are treated the same: whatever the stream holds is assigned straight onto the instance. For a fresh Specter that is the only sensible result. For a supplied one, InitialMotionDelay, MotionRange and MotionSpeed are replaced even when the caller has tuned them and only wants the rest of the record brought up to date.

The cause is that consuming the bytes and assigning the value are one statement, as in specter1.MotionSpeed = reader.ReadSingle(). There is no point at which a value can be read and then not applied. Simply skipping the statement would be wrong, because the reader would then stand four bytes too early for each float passed over and everything after it would be misread. The header comment already warns that a one-sided change shifts every later byte. So each float has to go into a local first, with the assignment made conditional.

I make this an opt-in property on the reader, KeepSuppliedMotion, which is false unless somebody sets it. Read is an override with a fixed signature, so an extra parameter would not reach callers that go through the base type, and an overload would repeat the field order in yet another place. Saving the three values before the read and putting them back afterwards would also work, but it would briefly assign the stored values to the live object and would have to repeat the scope tests or touch values the current scope never loads.

The choice of fields needs a clear line. The three values with motion in their name describe how the Specter moves, and those are the ones worth protecting. AlwaysFaceTarget, the two deactivation distances and LoopRepositionDistance are still loaded as before. Widening the option to them would turn a motion setting into a general way to ignore the record, which is not what is asked for.

Take a supplied Specter with InitialMotionDelay 0.5, MotionRange 40 and MotionSpeed 2.5, and a record under scope Both holding 0, 64 and 1 for them. Today the instance ends up with 0, 64 and 1. With the property left false the result is the same. With it set to true, the instance keeps 0.5, 40 and 2.5, while AlwaysFaceTarget and the three distances still come from the record. The stream ends at the same position in both cases.

Now pass null with the property set to true. The Specter built there has no tuning to protect, so it must receive 0, 64 and 1. That is why the decision is taken before the null check: tested afterwards, obj would never be null and a new instance would wrongly keep its constructor defaults. One limit follows from this. If another reader derives from this one and builds its own object before calling the base Read, that object counts as supplied. Whether any such reader exists still has to be checked, and the property comment says that any non-null object counts.

The scope tests stay as they are. Under Data only the delay is at stake, and under Graphic only the range and the speed are. Writing needs no counterpart, since the layout is identical with the option on or off, and for the same reason VERSION has no cause to change. The property stays set until the caller clears it, which matters if one reader instance serves many objects, so the comment states that too.

A test should fill a tuned Specter from a record with different values, with the option off and on, and compare all the fields of both sections. It should repeat this for Data, Graphic and Both, and place a marker value after the record to prove that the same number of bytes is consumed. A last case should pass null with the option on and expect the stored motion values.

@@ -3,7 +3,8 @@
  * Data section holds AlwaysFaceTarget and InitialMotionDelay. The Graphic section holds three int
  * distances and two motion floats. Read and Write test the static ParisObject.SerializingScope the
  * same way and list the fields in the same order. Changing either method alone would shift every
- * later byte.
+ * later byte. KeepSuppliedMotion makes Read leave the three motion values of a supplied Specter as
+ * they are. Their bytes are still consumed, so the stored layout is the same with it on or off.
  */
 using System.Collections.Generic;
 using ParisSerializer;
@@ -25,10 +26,13 @@
 
         public override void Read(System.IO.BinaryReader reader, ref object obj)
         {
+            // Decided before an instance is built below, so that a new Specter always gets the
+            // stored motion values.
+            bool keepMotion = this.KeepSuppliedMotion && (obj != null);
             if (obj == null)
             {
                 // Built only when no instance is supplied; otherwise the given Specter is filled
-                // in place.
+                // in place, apart from its motion values when KeepSuppliedMotion is set.
                 obj = new Paris.Game.Actor.Specter();
             }
             base.Read(reader, ref obj);
@@ -37,7 +41,11 @@
             {
                 // Read as 1 bool byte followed by a 4-byte float, 5 bytes in all.
                 specter1.AlwaysFaceTarget = reader.ReadBoolean();
-                specter1.InitialMotionDelay = reader.ReadSingle();
+                float initialMotionDelay = reader.ReadSingle();
+                if (!keepMotion)
+                {
+                    specter1.InitialMotionDelay = initialMotionDelay;
+                }
             }
             if ((Paris.Engine.ParisObject.SerializingScope == Paris.Engine.GameObjectAttributes.PropertyScope.Both) || (Paris.Engine.ParisObject.SerializingScope == Paris.Engine.GameObjectAttributes.PropertyScope.Graphic))
             {
@@ -46,8 +54,14 @@
                 specter1.DeactivationDistanceHorizontal = reader.ReadInt32();
                 specter1.DeactivationDistanceVertical = reader.ReadInt32();
                 specter1.LoopRepositionDistance = reader.ReadInt32();
-                specter1.MotionRange = reader.ReadSingle();
-                specter1.MotionSpeed = reader.ReadSingle();
+                // Always read, even when not applied, so that the reader ends at the same position.
+                float motionRange = reader.ReadSingle();
+                float motionSpeed = reader.ReadSingle();
+                if (!keepMotion)
+                {
+                    specter1.MotionRange = motionRange;
+                    specter1.MotionSpeed = motionSpeed;
+                }
             }
         }
 
@@ -83,6 +97,19 @@
         }
 
         // Properties
+
+        /// <summary>
+        /// When true, Read keeps InitialMotionDelay, MotionRange and MotionSpeed as they are on a
+        /// Specter passed in by the caller and loads everything else. Any non-null object counts as
+        /// passed in; a Specter built by Read itself gets the stored values. False by default, and
+        /// stays set for later reads until it is cleared.
+        /// </summary>
+        public bool KeepSuppliedMotion
+        {
+            get;
+            set;
+        }
+
         public override int VERSION
         {
             get
